When neither the given name nor the surname of a person is known, the formatter writes both placeholders, so an unnamed person reads as "? ?" in reading order and "?, ?" in the sort key. That looks like two separate gaps rather than one unknown person. Let callers optionally supply a single text for a wholly unknown name, used in both of those layouts. A name with any known given name, surname or pre-surname must keep its separate placeholders, the Surname layout must stay as it is, and callers who supply nothing must see no difference.

The formatter treats the given name and the surname as two independent slots. Each goes through EmitPartOrMissing, which writes the part if there is one and the matching placeholder if there is not. That works when one half is known, because "John ?" says exactly which half is missing. When both halves are missing, the two decisions are still taken separately, and the output carries two marks for what is really one fact: nobody knows who this is.

Take placeholders of "?" for both parts and a record with title "Dr.", suffix "Jr." and nothing else, using the default suffix delimiter. Reading order gives "Dr. ? ?, Jr." today. The sort key for a record with no parts at all is "?, ?". A caller cannot fix this through the constructor, since each placeholder also has to serve names where only that one part is missing. Setting the surname placeholder to "(unknown)" and the given one to an empty string would spoil every name that lacks just a given name.

So the formatter needs a third text that belongs to the whole name. I want it as a settable property called MissingName, next to UseMiddleInitials and DelimiterForSuffix, which are configured the same way. A longer constructor would also work, but the two constructor arguments are required and this text is not, and a third string in a row is easy to pass in the wrong order. Left unset, the property is null, and null or empty both mean that the two placeholders are used as now.

With MissingName set to "(unknown)", the first example becomes "Dr. (unknown), Jr." and the empty record's sort key becomes "(unknown)". In reading order the text takes the given-name position, directly after the title, and the surname slot is skipped. The nickname keeps its place after the given name, so a record holding only the nickname Bud goes from ? ("Bud") ? to (unknown) ("Bud"), which reads naturally.

The definition of wholly missing needs care around PreSurname. It is a separate part, but it is a fragment of the surname, so a record with "van" and no surname does tell us something. Collapsing that one would give "(unknown) van" in reading order, which is worse than the present "? van ?". I therefore require PreSurname to be empty as well as the given name and the surname. Title, suffix, nickname and other do not count as knowing the name, and they are still written around the single text.

Middle initials are the second subtle point. In reading order the placeholder test runs on the given name after GetGivenAndMiddleInitials when UseMiddleInitials is on, and the existing comment says so deliberately. If the new check looked at the raw part instead, the two tests could disagree for a given name that the transform reduces to nothing. The check therefore takes the given name as an argument, and each layout passes in the value it would otherwise write. For the sort key that is the raw Given, because that path ignores UseMiddleInitials.

The Surname layout is different. It writes no surname and starts with the given name, so there is only ever one placeholder in it and nothing to collapse. Its caller probably shows the surname separately, for instance as a heading, and putting a text for the whole name beneath it would be misleading. I keep the given placeholder there whatever MissingName holds, which means the check applies only when the format type is SortKey.

Including the sort key has a consequence worth stating. A key of "?, ?" and a key of "Unknown" are likely to land in different places in a sorted list, the latter among the surnames starting with U. I considered leaving the key alone, but then the same person would be "(unknown)" in running text and "?, ?" wherever the key is shown. As the property is opt-in, the caller picks the text and with it the position, so the property's documentation should say that the key begins with it.

The decision belongs in one private method that both layouts ask, rather than in two copies of a four-part condition. I do not want to fold it into EmitPartOrMissing. That method is static and sees a single part at a time, while this question is about several parts together and about a setting on the instance. Keeping it separate also means the known-part path goes through exactly the same calls as before.

A few comments need to move along with the behaviour. The one in reading order saying that an empty surname still fills its slot is no longer true without qualification. The file header describes the placeholders as the only substitution, so it should mention the whole-name text. The constructor deserves a short description too, because its two arguments now need to be told apart from the third text: each covers one missing part.

Tests should first pin the default: with MissingName unset, and again with it empty, a nameless record still gives "? ?" and "?, ?". With it set to "(unknown)", they should cover the nameless record in both layouts, the title and suffix example, and the nickname-only record. A record with only a surname Smith must stay "? Smith" and "Smith, ?", and one with only a given name John must stay "John ?" and "?, John".

Three more cases guard the boundaries. A record with only PreSurname "van" must stay "? van ?" in reading order and "van ?, ?" in the sort key. The Surname layout for a nameless record must still begin with the given placeholder "?". Finally, the nameless record should be formatted with UseMiddleInitials on, to confirm that the check follows the transformed given name; I expect the transform to hand back nothing for an empty given name, but that is still to be checked.

@@ -1,6 +1,8 @@
 /*
  * Formats names in reading order like the standard formatter. When the given name or surname is
- * null or empty, it writes placeholder text supplied at construction instead. Middle initials and
+ * null or empty, it writes placeholder text supplied at construction instead. When nothing of the
+ * name is known and MissingName is set, the reading-order layout and the sort key write that one
+ * text in place of the two placeholders. MissingName, middle initials and
  * the suffix delimiter are configurable. SortKey and Surname format types switch to a
  * surname-first, comma-separated layout; every other type, including Full as used by FormatN,
  * produces the reading-order layout. The string overloads borrow a pooled builder and return it
@@ -21,6 +23,12 @@
     readonly string _missingSurname;
     readonly string _missingGiven;
 
+    /// <summary>
+    /// Creates a formatter with one placeholder per part. Each is written when its own part is
+    /// missing; set <see cref="MissingName"/> to replace the pair when the whole name is missing.
+    /// </summary>
+    /// <param name="missingSurname">Text written for a null or empty surname.</param>
+    /// <param name="missingGiven">Text written for a null or empty given name.</param>
     public FormatNameWithMissing(string missingSurname, string missingGiven) {
         DelimiterForSuffix = kCommaSpace;
         _missingSurname = missingSurname;
@@ -33,6 +41,18 @@
     public bool SurnameIsFirst => false;
 
     public bool UseMiddleInitials { get; set; }
+
+    /// <summary>
+    /// Text written once for a name of which nothing is known, instead of the given name and
+    /// surname placeholders side by side. Null or empty, the default, keeps the two placeholders.
+    /// </summary>
+    /// <remarks>
+    /// A name counts as unknown when its given name, pre-surname and surname are all null or empty;
+    /// the title, nickname, suffix and other parts are still written around the text. The sort key
+    /// of such a name begins with this text, so it also decides where unnamed people are sorted.
+    /// The Surname layout does not use it, as that layout has only the given name placeholder.
+    /// </remarks>
+    public string MissingName { get; set; }
 
     public string Format(INamedParts parts) {
         var sb = StringBuilderPool.Get();
@@ -59,19 +79,41 @@
         // The placeholder test runs on the transformed given name when middle initials are on, so
         // the result of GetGivenAndMiddleInitials decides whether the placeholder appears.
         string given = UseMiddleInitials ? NameTransform.GetGivenAndMiddleInitials(parts["Given"], true) : parts["Given"];
-        EmitPartOrMissing(emit, kSpace, given, _missingGiven);
+        // A wholly unknown name has MissingName in the given name slot and leaves the surname slot out.
+        bool useMissingName = ShouldUseMissingName(parts, given);
+        if (useMissingName) {
+            emit.Append(kSpace, MissingName);
+        } else {
+            EmitPartOrMissing(emit, kSpace, given, _missingGiven);
+        }
 
         emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(\"", parts["Nickname"], "\")"));
         emit.Append(kSpace, parts["PreSurname"]);
-        // An empty surname still fills the surname slot: with placeholder "?", a surname-less name
-        // has "?" just before any suffix.
-        EmitPartOrMissing(emit, kSpace, parts["Surname"], _missingSurname);
+        // Unless MissingName already stands for the whole name, an empty surname still fills the
+        // surname slot: with placeholder "?", a surname-less name has "?" just before any suffix.
+        if (!useMissingName) {
+            EmitPartOrMissing(emit, kSpace, parts["Surname"], _missingSurname);
+        }
 
         emit.Append(DelimiterForSuffix, parts["Suffix"]);
 
         emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(", parts["Other"], ")"));
 
         return sb;
+    }
+
+    /// <summary>
+    /// Tells whether MissingName replaces both placeholders: it is set, and no part of the given
+    /// name or surname is known. A pre-surname alone counts as knowing part of the surname.
+    /// </summary>
+    /// <param name="parts">The parts of the name being formatted.</param>
+    /// <param name="given">The given name as the layout would write it, so that this test agrees
+    /// with the one for the given name placeholder.</param>
+    bool ShouldUseMissingName(INamedParts parts, string given) {
+        return !String.IsNullOrEmpty(MissingName)
+            && String.IsNullOrEmpty(given)
+            && String.IsNullOrEmpty(parts["PreSurname"])
+            && String.IsNullOrEmpty(parts["Surname"]);
     }
 
     /// <summary>
@@ -90,15 +132,20 @@
         if ((formatType == PartsFormatType.SortKey) || (formatType == PartsFormatType.Surname)) {
             var emit = new Emit(sb);
 
-            // The sort key begins with the pre-surname and the surname or its placeholder; this
-            // path uses the raw Given, so UseMiddleInitials has no effect here.
-            if (formatType == PartsFormatType.SortKey) {
-                emit.Append(parts["PreSurname"]);
-                EmitPartOrMissing(emit, kSpace, parts["Surname"], _missingSurname);
+            // This path uses the raw Given, so UseMiddleInitials has no effect here. The Surname
+            // layout writes no surname and so has no pair of placeholders for MissingName to replace.
+            if ((formatType == PartsFormatType.SortKey) && ShouldUseMissingName(parts, parts["Given"])) {
+                emit.Append(MissingName);
+            } else {
+                // Otherwise the sort key begins with the pre-surname and the surname or its placeholder.
+                if (formatType == PartsFormatType.SortKey) {
+                    emit.Append(parts["PreSurname"]);
+                    EmitPartOrMissing(emit, kSpace, parts["Surname"], _missingSurname);
+                }
+
+                // In the Surname layout the given name starts the output; Emit writes no leading comma-space.
+                EmitPartOrMissing(emit, kCommaSpace, parts["Given"], _missingGiven);
             }
-
-            // In the Surname layout the given name starts the output; Emit writes no leading comma-space.
-            EmitPartOrMissing(emit, kCommaSpace, parts["Given"], _missingGiven);
 
             // Each five-argument Append returns the separator for the next, carrying it through
             // suffix, nickname, the parenthesized title and other.
